When Finish Immediately is off, this rewarded video load action waits until the ad system reports either "loaded" or "failed to load". If neither callback ever arrives, the state sits there indefinitely and the graph can never move on. I want an optional time limit, set in seconds on the action, and an event that is sent when no result arrives within it. The time limit should be off by default, so existing graphs behave exactly as they do now. A result that arrives after the limit has passed must not send a second event.

In waiting mode, OnEnter subscribes RewardedVideoAdLoaded and RewardedVideoAdFailedToLoad on the shared EzAds instance and then asks for the load. The state is released only by one of those two handlers or by something else leaving the state, which runs OnExit. Nothing in the action bounds the wait. If the ad backend never reports, the state stays active and the graph is stuck, and the action gives the graph author no way to react. The header comment and the ErrorCheck summary are both written as if the two outcomes are the only exits.

A timeout belongs inside this action because only this action knows when its listeners went on and whether a result has already come back. I could tell people to put a separate wait action beside it in the same state. But that action would know nothing about the listeners, and its event could race a late result. So I add a `timeout` FsmFloat, measured in seconds, and an `adLoadTimeoutEvent`. Each frame while waiting, `OnUpdate` adds `Time.deltaTime` to a private counter. Once the counter reaches the limit, it removes the listeners and sends the timeout event. `Time` needs `using UnityEngine;`. Inside `namespace HutongGames.PlayMaker.Actions`, the `Tooltip` attribute still resolves to PlayMaker's own attribute, because members of the enclosing `HutongGames.PlayMaker` namespace are found before the file-level using directives. The existing attributes therefore stay unambiguous.

Reset sets the new field to a plain value of 0, and a timeout of zero or less means the action waits with no limit. `OnUpdate` returns at once in that case. A graph that never touches the new field behaves exactly as it does today. The Reset default still finishes immediately, with no events and no timeout, so it passes ErrorCheck as before. The reflection-based tests that build each load action and run Reset and ErrorCheck should therefore still pass.

The weak spot is a second event. The existing handlers already remove both listeners before calling `Fsm.Event`, so one outcome cannot follow the other. A timeout adds two new orderings. A late load result could arrive after the timeout, but the timeout path also calls RemoveListeners first, so that handler is already gone. The other ordering is a load result whose event has no transition out of the state. The state then stays active and `OnUpdate` keeps running, and the timeout could fire on top of the load event. The same applies to a timeout event with no transition: it would be sent again every frame after the limit.

To close both orderings, I keep a private `waitingForResult` flag. OnEnter sets it to `!finishImmediately.Value`. Both handlers and the timeout path clear it before they do anything else, and `OnUpdate` does nothing unless it is set. Whichever outcome comes first, loaded, failed or timeout, therefore sends exactly one event. I chose the flag over calling Finish after the event. Finish can raise FINISHED once every action in the state is done, which would add a transition the graph author never asked for.

The order inside OnEnter matters. The existing comment says listeners go on before the load call so that a result reported during that call is still caught. If that happens, the handler runs inside `RewardedVideoAdLoad()` and clears the flag. So the flag and the counter have to be set at the very top of OnEnter, before AddListeners. If the flag were set after the load call, it would overwrite the handler's false with true. `OnUpdate` would then start counting for a wait that is already over. With the flag set first, that synchronous case sends only its own event.

ErrorCheck needs two changes. In waiting mode, a positive timeout with no timeout event would remove the listeners and then send nothing, which leaves the state stuck again. The check now returns "You must configure the timeout event when a timeout is set!" when `timeout.Value > 0f` and `adLoadTimeoutEvent` is null. The loaded/failed check runs first, so its message is unchanged for the cases it covers today. In the Finish Immediately branch, ErrorCheck already clears both load events, and it now clears the timeout event too, keeping "no events in immediate mode" consistent. The summary comment above it and the file header both change to describe the third exit.

Some edge cases. `Time.deltaTime` is scaled game time, so a paused game with a time scale of zero never times out. That matches how other time-based actions usually behave, and I leave it alone. The counter resets on every OnEnter, so re-entering the state starts a fresh limit. With Finish Immediately true, the flag is false and Finish has already run, so `OnUpdate` has nothing to do. If `timeout` is bound to a variable, its value is read every frame, so changing the variable mid-wait moves the deadline. OnExit still removes the listeners, and after the timeout path that is a repeat removal. The handlers already lead to that same repeat today.

Two examples. First, Finish Immediately is false, timeout is 5 and the backend never answers. Today the state waits forever. With the change, once the frame deltas add up to 5 seconds or more, the listeners come off, `adLoadTimeoutEvent` is sent, and a load result arriving afterwards reaches no handler. Second, the same settings, but the ad loads after 2 seconds. Today and with the change, `adLoadedEvent` is sent. With the change the flag is also cleared, so even if the loaded event has no transition, nothing is sent at the 5 second mark.

A third example covers the default. The timeout is 0, Finish Immediately is false and both load events are set. Every `OnUpdate` returns immediately, ErrorCheck asks for nothing new, and the behaviour is the same as now. That is the compatibility promise in the task.

A test should pin down several things. The Reset defaults give a zero timeout, a null timeout event and a null ErrorCheck result. In waiting mode, a positive timeout without its event gives the new message. The immediate branch clears the timeout event. After the timeout fires, a later loaded callback sends nothing. And with the timeout at zero, no amount of elapsed updates sends an event.

@@ -1,11 +1,12 @@
 /*
  * Wraps a rewarded video load request as a PlayMaker state action. OnEnter starts the load on the
  * shared EzAds instance and then either finishes at once or waits. In the waiting mode it
- * subscribes two handlers before the request. Whichever of loaded or failed-to-load arrives first
- * unsubscribes both and sends its configured event to the state machine. OnExit also unsubscribes,
- * so leaving the state early keeps the handlers from firing later.
+ * subscribes two handlers before the request. Whichever of loaded, failed-to-load or an optional
+ * timeout comes first unsubscribes both and sends its configured event to the state machine. OnExit
+ * also unsubscribes, so leaving the state early keeps the handlers from firing later.
  */
 using HutongGames.PlayMaker;
+using UnityEngine;
 
 using Dalralia.Ads;
 
@@ -26,6 +27,17 @@
         [Tooltip("Event triggered when the rewarded video ad fails to load.")]
         public FsmEvent adFailedToLoadEvent;
 
+        [UIHint(UIHint.FsmFloat)]
+        [Tooltip("Seconds to wait for a load result before sending the timeout event. Zero or less waits indefinitely.")]
+        public FsmFloat timeout;
+
+        [UIHint(UIHint.FsmEvent)]
+        [Tooltip("Event triggered when no load result arrives within the timeout.")]
+        public FsmEvent adLoadTimeoutEvent;
+
+        private float elapsedTime;
+        private bool waitingForResult;
+
         [UIHint(UIHint.Description)]
         [ActionSection("Load Rewarded Video Ad Callbacks")]
         public string callbackDescripton = "Events triggered ONLY if Finish Immediately is FALSE";
@@ -42,26 +54,42 @@
 
             adLoadedEvent = null;
             adFailedToLoadEvent = null;
+
+            // A timeout of zero keeps waiting until one of the load callbacks arrives.
+            timeout = new FsmFloat() {
+                UseVariable = false,
+                Value = 0f
+            };
+            adLoadTimeoutEvent = null;
         }
 
         /// <summary>
-        /// Besides validating, this clears both events whenever Finish Immediately is true. In
-        /// waiting mode both must be set, because either outcome can end the wait.
+        /// Besides validating, this clears all events whenever Finish Immediately is true. In
+        /// waiting mode both load events must be set, because either outcome can end the wait,
+        /// and a positive timeout also needs its own event.
         /// </summary>
         public override string ErrorCheck() {
             if (!finishImmediately.Value) {
                 if (adLoadedEvent == null || adFailedToLoadEvent == null) {
                     return "You must configure ALL callback events when Finish Immediately is false!";
                 }
+                if (timeout.Value > 0f && adLoadTimeoutEvent == null) {
+                    return "You must configure the timeout event when a timeout is set!";
+                }
             } else {
                 adLoadedEvent = null;
                 adFailedToLoadEvent = null;
+                adLoadTimeoutEvent = null;
             }
 
             return null;
         }
 
         public override void OnEnter() {
+            // Set before the load call, so a result reported during that call can clear it.
+            elapsedTime = 0f;
+            waitingForResult = !finishImmediately.Value;
+
             // Listeners are added before the load call, so a result reported during that call is
             // still caught.
             if (!finishImmediately.Value) {
@@ -79,6 +107,21 @@
             RemoveListeners();
         }
 
+        // Counts only while a result is still awaited. Once the timeout passes, the listeners go
+        // first so a late result cannot send a second event.
+        public override void OnUpdate() {
+            if (!waitingForResult || timeout.Value <= 0f) {
+                return;
+            }
+
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime >= timeout.Value) {
+                waitingForResult = false;
+                RemoveListeners();
+                Fsm.Event(adLoadTimeoutEvent);
+            }
+        }
+
         #region Listeners
 
         private void AddListeners() {
@@ -92,13 +135,15 @@
         }
 
         public void RewardedVideoAdLoaded() {
-            // Removing the listeners first means the other outcome, if it also arrives, reaches no
-            // handler and cannot send a second event.
+            // Ending the wait and removing the listeners first means neither the other outcome nor
+            // the timeout can send a second event.
+            waitingForResult = false;
             RemoveListeners();
             Fsm.Event(adLoadedEvent);
         }
 
         public void RewardedVideoAdFailedToLoad() {
+            waitingForResult = false;
             RemoveListeners();
             Fsm.Event(adFailedToLoadEvent);
         }
